The file balance report prints per-currency totals for income, payout and net, but the currencies appear in no defined order. The same currency can sit on a different line in each of the three texts, which makes them hard to compare. List RMB first when it is present, then the other currencies in a fixed order by their ID, consistently across all three totals. Amounts and line layout stay as they are.

The three total texts, `sum`, `isum` and `psum`, are each built by walking the `Keys` of their own `Hashtable`: `htSum`, `htIsum` and `htPsum`. A `Hashtable` promises nothing about enumeration order, and the comment above the first loop already admits that the order may vary. The three tables are also filled separately and need not hold the same currencies, so nothing ties the order of one text to that of another. Someone comparing income with payout has to search for the matching currency instead of reading across.

Take an income table holding Dollar 800 and RMB 5000, and a payout table holding RMB 3000, Dollar 200 and a third currency with the ID HKD at 100. Under the present loops, `isum` may start with either currency and `psum` may come out in any of its possible orders. With the new ordering, `isum` always gives RMB 5000 and then Dollar 800, and `psum` always gives RMB 3000, Dollar 200 and HKD 100. Each entry keeps its Chinese currency name, a space, the total and two line breaks; only the sequence becomes predictable.

The smallest alternative is to turn the three tables into `SortedList` objects, which enumerate by key. That does fix the order, but it puts Dollar and HKD ahead of RMB, and RMB is the currency the report converts its overall totals to, so it is the one I want at the top. Getting that from a `SortedList` needs a custom comparer, which is more machinery than a short method that sorts the IDs and then moves RMB to the front. Keeping that rule in one method, `GetOrderedMoneyTypeIDs`, also means the three loops cannot drift apart.

I sort with `StringComparer.Ordinal` so that the result does not depend on the culture of the machine that prints. If a table has no RMB entry, the move is skipped and the remaining IDs simply follow in sorted order; an empty table gives an empty list, and so an empty text, as it does today. A currency missing from one table is just absent from that text, while the others keep their relative order. The IDs are copied into a new `ArrayList`, so the tables themselves are untouched. The new method has no catch block of its own, because its caller already reports and rethrows, and a second handler would report the same exception twice. The header comment says that every method reports exceptions, so it has to name this exception to the rule.

A test should pin down that HKD, Dollar and RMB come back as RMB, Dollar, HKD whatever order they were inserted in, that a set without RMB is purely sorted, and that an empty table yields nothing. At the report level, it is worth checking that the three texts agree on order when payout holds a currency that income lacks.

@@ -4,8 +4,9 @@
  * Job row from dsJob and the JobBalanceInfo fee rows. Unless the global option is selected, it
  * keeps only the current branch's rows. It fills one File row of a new FileBalanceData and stores
  * it in dsFileBalance. GetGrossProfitEx reads the same fee rows without a branch filter, after
- * committing pending grid edits. Each method sends any exception, with the operator ID, to
- * WebServicesLayer.ReportException and then throws it again.
+ * committing pending grid edits. GetOrderedMoneyTypeIDs puts the currencies of the report totals
+ * in a fixed order and leaves any exception to its caller. Each other method sends any exception,
+ * with the operator ID, to WebServicesLayer.ReportException and then throws it again.
  */
 namespace DormeVan.WinCargo
 {
@@ -271,10 +272,10 @@
                     drFile["ProfitRate"] = GHelper.Round(grossProfit / jobInRMB, 3);
                 }
                 // Each currency becomes its Chinese name, a space and its total, followed by two
-                // line breaks. Hashtable enumeration order is not defined, so the order of
-                // currencies in these texts may vary.
+                // line breaks. RMB comes first and the other currencies follow by MoneyTypeID, so
+                // all three texts list their currencies in the same order.
                 string sum = string.Empty;
-                foreach (string moneyTypeID in htSum.Keys)
+                foreach (string moneyTypeID in GetOrderedMoneyTypeIDs(htSum))
                 {
                     string moneyTypeDef = Helper.GetMoneyTypeDefCN(moneyTypeID);
                     decimal sumj = Convert.ToDecimal(htSum[moneyTypeID]);
@@ -283,7 +284,7 @@
                 }  
 
                 string isum = string.Empty;
-                foreach (string moneyTypeID in htIsum.Keys)
+                foreach (string moneyTypeID in GetOrderedMoneyTypeIDs(htIsum))
                 {
                     string moneyTypeDef = Helper.GetMoneyTypeDefCN(moneyTypeID);
                     decimal sumj = Convert.ToDecimal(htIsum[moneyTypeID]);
@@ -292,7 +293,7 @@
                 }
 
                 string psum = string.Empty;
-                foreach (string moneyTypeID in htPsum.Keys)
+                foreach (string moneyTypeID in GetOrderedMoneyTypeIDs(htPsum))
                 {
                     string moneyTypeDef = Helper.GetMoneyTypeDefCN(moneyTypeID);
                     decimal sumj = Convert.ToDecimal(htPsum[moneyTypeID]);
@@ -318,6 +319,24 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the MoneyTypeID keys of a per-currency total table in report order: RMB first
+        /// if it is present, then the others sorted by ID. For example, the keys HKD, Dollar and
+        /// RMB give RMB, Dollar, HKD. The table itself is not changed.
+        /// </summary>
+        private ArrayList GetOrderedMoneyTypeIDs(Hashtable htAmount)
+        {
+            ArrayList moneyTypeIDs = new ArrayList(htAmount.Keys);
+            // An ordinal sort keeps the order independent of the machine's culture.
+            moneyTypeIDs.Sort(StringComparer.Ordinal);
+            if (moneyTypeIDs.Contains("RMB"))
+            {
+                moneyTypeIDs.Remove("RMB");
+                moneyTypeIDs.Insert(0, "RMB");
+            }
+            return moneyTypeIDs;
         }
 
         /// <summary>
